Notifications only appear when the app's main page, or the current detail page of a master-detail main page, offers a root grid. An app whose main page is a plain navigation page or a set of tabs gets nothing on its first notification, even when the page on screen has such a grid. Notifications should reach the currently displayed page in those layouts too, and in nested combinations of them. Layouts that already work must keep working.

The lookup in CreateAndShowPopup tests two things: whether MainPage itself is an IGridRootPage, and, if MainPage is a MasterDetailPage, whether its current detail is one. A NavigationPage is unwrapped only when it sits in the Detail slot. A NavigationPage or TabbedPage used directly as MainPage matches neither test, so _gridRootPage is not assigned. On a first call it is still null, and the popup is quietly never created. Both are ordinary root pages for a Xamarin.Forms app, so this is a real gap in what the manager is for.

There is a second effect. Because _gridRootPage is only overwritten on success, a failed lookup reuses the page found earlier. If an app starts on a grid page and later sets MainPage to a NavigationPage, the popup goes to the earlier page, which is probably no longer on screen. Resolving the containers properly fixes that for these layouts. I keep the fallback for lookups that still find nothing, since changing it is a separate decision.

I could add two more branches beside the existing MasterDetailPage one, but containers nest: a detail can hold a TabbedPage whose tabs are each a NavigationPage. Fixed branches would cover only the combinations I think of. A small recursive FindGridRootPage that steps from a container to its current page handles them all, and the call site becomes one assignment with a null fallback. It checks for IGridRootPage before looking at container types, so a main page that implements the interface still wins. For a MasterDetailPage I keep the present expression, which goes straight to the navigation page's CurrentPage and uses Detail otherwise. Recursing on Detail alone would be shorter, but it would choose differently if a detail NavigationPage implemented the interface itself.

Take a MainPage that is a NavigationPage whose CurrentPage is a grid root page. Under the present lines both tests fail and _gridRootPage stays null on the first call; under the new ones the NavigationPage case passes CurrentPage on and that page is returned. Take a MasterDetailPage whose Detail is a TabbedPage with a grid root page selected: today the TabbedPage fails the interface test, while the new lookup goes one level further and finds the selected tab. A MasterDetailPage with a grid root page directly in Detail resolves to that page both before and after.

An empty container has a null CurrentPage, which matches no type pattern and reaches the default case, so the result is null and the previous page is kept. The search happens only while no popup is tracked, so switching tabs does not retarget one already displayed. The opening comment lists only the two old layouts and has to be widened. Tests should pin down the navigation and tabbed roots, one nested combination, the two existing layouts, and the fallback when nothing is found.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup notification with an icon, a message and two action buttons, using settings
  * collected through chainable setters. It lays the popup over the whole grid of the app's root
- * page. Show finds a page implementing IGridRootPage, either the main page or the current detail
- * page of a master-detail main page. It then adds the control on the main thread, animates it in
+ * page. Show finds a page implementing IGridRootPage, either the main page itself or the page
+ * currently displayed inside navigation, tabbed or master-detail pages, which may be nested. It
+ * then adds the control on the main thread, animates it in
  * and hides it after a timeout. At most one popup is tracked at a time in _actionNotification, and
  * ForceHide and the timeout compare against it so a stale delay never hides a newer popup.
  */
@@ -224,24 +225,7 @@
     {
       if (_actionNotification == null)
       {
-        if (Xamarin.Forms.Application.Current.MainPage is IGridRootPage gridRootPage)
-        {
-          _gridRootPage = gridRootPage;
-        }
-        else
-        {
-          if (Xamarin.Forms.Application.Current.MainPage is MasterDetailPage masterDetailPage)
-          {
-            // When the detail is a NavigationPage, its top page is checked; otherwise the detail
-            // itself is checked.
-            var masterDetailPageDetail = (masterDetailPage.Detail as NavigationPage)?.CurrentPage ?? masterDetailPage.Detail;
-
-            if (masterDetailPageDetail is IGridRootPage)
-            {
-              _gridRootPage = (IGridRootPage)masterDetailPageDetail;
-            }
-          }          
-        }
+        _gridRootPage = FindGridRootPage(Xamarin.Forms.Application.Current.MainPage) ?? _gridRootPage;
 
         // Without a grid root page no popup is created and the call returns quietly.
         if (_gridRootPage != null)
@@ -287,6 +271,29 @@
     }
 
     /// <summary>
+    /// Returns the given page if it is a grid root page, otherwise follows the current page of each
+    /// container down to one. Returns null when there is none.
+    /// </summary>
+    IGridRootPage FindGridRootPage(Page page)
+    {
+      switch (page)
+      {
+        case IGridRootPage gridRootPage:
+          return gridRootPage;
+        case MasterDetailPage masterDetailPage:
+          // When the detail is a NavigationPage, the search goes on from its top page; otherwise
+          // from the detail itself.
+          return FindGridRootPage((masterDetailPage.Detail as NavigationPage)?.CurrentPage ?? masterDetailPage.Detail);
+        case NavigationPage navigationPage:
+          return FindGridRootPage(navigationPage.CurrentPage);
+        case TabbedPage tabbedPage:
+          return FindGridRootPage(tabbedPage.CurrentPage);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Copies every stored setting onto a new control; the message is the only per-call value.
     /// </summary>
     ActionNotification CreateActionNotification(string message)
